Update and Insert on the bed object cannot store SQL null in a column that has a value. Leaving a property null only skips the column, and an empty string is written as ''. So when a bed is released, clearing the employee and start date leaves '' behind, and for a date column '' may be refused or turned into a default date. UpdateRows and InsertRows already write blank cells as null. Please add an opt-in switch on the bed object, IsWriteBlankAsNull. When it is on, Update and Insert write empty or whitespace-only values as null. The default behaviour stays as it is.

The single-record methods build their SQL from seven string properties. In Update, every non-null property after bedid adds a comma and a pair of the form column='value', with the value passed through StringConvert.ToSqlString and wrapped in quotes. Insert works the same way: each non-null property adds its column name to strInsert and its quoted value to strValues. A comment in Update says so directly: null properties are skipped, and an empty string is written as '' rather than SQL null. With these two methods alone, a caller has no way to put a real null into a column.

This matters for this table in particular. A bed row carries employeeid and startdate, and both describe an occupancy. When the occupant leaves, the obvious step is to clear those two values and call Update. Setting the properties to null skips them, so the old employee stays on the bed. Setting them to "" writes employeeid='' and startdate=''. That leaves a non-null but meaningless employee id, and a date column either rejects '' or, depending on the database, turns it into some default date. Neither result is what the caller intended.

The batch methods in the same class already do better. In UpdateRows, a cell whose trimmed text is empty is written as column=null. In InsertRows, and in the insert loop of UpdateRows, such a value is written as the literal null. So the object behaves one way when edited through a grid and another way when edited property by property. I want the single-record path to be able to behave like the batch path.

I won't change the default, though. Existing callers may rely on '' being stored, for example to tell "known empty" apart from "never set" in description. Some columns may also be declared NOT NULL, and a silent switch to null would start failing there. So this is an option that starts off. The class already has one such switch, IsShowChineseColumnName, backed by the bChinese field and starting true. I'll follow that pattern: a bool field bBlankAsNull that starts false, and a public IsWriteBlankAsNull property next to IsShowChineseColumnName with the same get/set shape.

I also considered a few other approaches. One is a set of separate "clear" methods per column, but that multiplies the surface for one small need and still leaves Insert unable to write null. Another is a sentinel string meaning null, but that is a convention callers would have to learn, and it could collide with real data. A third is making Update and Insert read a DataView the way UpdateRows does, which is far too much for this gap. A boolean applied uniformly to both methods is the smallest change, and it mirrors what the batch methods already do.

To avoid spreading the condition across twelve places, I'll add a small protected helper, ToColumnValue. It takes a non-null property value and returns the SQL text for it. It returns the word null when the switch is on and the trimmed value is empty. Otherwise it returns the same quoted, ToSqlString-escaped text that is written inline today. I'm using the trimmed-length test on purpose, because it is the same test UpdateRows and InsertRows apply, so a whitespace-only value counts as blank in both paths. The quoted branch does not trim. Update and Insert never trimmed, and trimming here would quietly change the non-blank values that callers send today.

In Update, I'll switch the six column lines for roomid through description to the helper. Each line now writes column= followed by the helper's result, with no quotes of its own. The bedid pair at the front stays as it is, and so does the WHERE clause. That branch only runs when BEDID has non-blank trimmed text, so bedid could never qualify as blank anyway. The WHERE key must stay a quoted literal in any case. The "Null properties are skipped" comment becomes false as written, so I'll rewrite it to say that an empty string is written as '' by default or as null when the switch is on.

Insert gets the same treatment for the same six columns. The bedid value stays quoted inline. BEDID is replaced by NewID just before, and an id is not a value that should turn into null. The comment about each property adding "its quoted value" needs a small correction, because with the switch on the value may be the bare word null. Names and values still line up position for position, since the helper returns exactly one value for each column that is appended.

Here is an Update example. BEDID is "B1", EMPLOYEEID and STARTDATE are "", and the rest are null. Today the statement is UPDATE t_bed SET bedid='B1',employeeid='',startdate='' WHERE bedid='B1', assuming ToSqlString leaves B1 untouched, which it probably does since it only escapes quotes. With IsWriteBlankAsNull left false, the new code produces the same text, character for character. With it set to true, the statement becomes UPDATE t_bed SET bedid='B1',employeeid=null,startdate=null WHERE bedid='B1'. That is the release-a-bed case done properly.

Here is an Insert example. NewID has been preset to "B7", ROOMID is "R2", DESCRIPTION is a single space, and the others are null. Today, and with the switch off, the text is INSERT INTO t_bed(bedid,roomid,description) VALUES ('B7','R2',' '). With the switch on, it is INSERT INTO t_bed(bedid,roomid,description) VALUES ('B7','R2',null). The column list does not change. Only the value in the description position does.

There are some edge cases. A null property is still skipped in both modes, because the helper is only called inside the existing != null checks. That keeps the distinction between "leave this column alone" (null) and "clear this column" (blank with the switch on). The helper never sees a null argument, so Trim is safe. The switch is per instance and is not reset by any method, so a caller who turns it on for one release and then reuses the object keeps the behaviour until it is turned off. That matches how IsShowChineseColumnName behaves. UpdateRows and InsertRows are unaffected. They already write blanks as null regardless of the flag, and I don't want the flag to make them write '' instead. BedBO extends this class and uses QueryByCondition, which I'm not touching. It probably defines no member called ToColumnValue, but that is worth a quick check to avoid hiding a member.

I'll also extend the file's opening summary with one sentence naming the switch and its effect. Anyone reading the overview should learn that the single-record writers can now match the batch writers.

A test should pin down several things. With the switch off, Update and Insert generate exactly today's statements for empty, whitespace-only and normal values. With it on, empty and whitespace-only values become null in both SET pairs and VALUES lists, while normal values, including ones with leading spaces, stay quoted and untrimmed. Null properties stay absent from the statement in both modes. The bedid column and the WHERE key stay quoted even with the switch on. Finally, a round trip matters: release a bed with the switch on, then query the row with employeeid IS NULL, and it should be found.

@@ -6,6 +6,8 @@
  * UpdateRows reuses Delete by setting IDValue. A caught exception is passed to ProcessException,
  * which raises FireBusinessError so the constructor's handler logs it, and the method returns
  * false, null or -1. NewID hands out a preset id once, then falls back to a generated one.
+ * IsWriteBlankAsNull, off by default, makes Update and Insert write blank property values as SQL
+ * null, as UpdateRows and InsertRows already do for blank cells.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
         /// IsShowChineseColumnName is set to false first.
         /// </summary>
         bool bChinese = true;
+
+        /// <summary>
+        /// Starts false, so Update and Insert write an empty string as '' unless
+        /// IsWriteBlankAsNull is set to true first.
+        /// </summary>
+        bool bBlankAsNull = false;
 
         public DefaultBedBO()
 		{
@@ -125,6 +133,16 @@
         }
 
         /// <summary>
+        /// When true, Update and Insert write an empty or whitespace-only property as SQL null
+        /// instead of ''. Null properties are still left out of the statement either way.
+        /// </summary>
+        public bool IsWriteBlankAsNull
+        {
+            get { return bBlankAsNull; }
+            set { bBlankAsNull = value; }
+        }
+
+        /// <summary>
         /// Reads and writes the same bedid field as BEDID, so setting one changes the other;
         /// UpdateRows relies on this to point Delete at a row.
         /// </summary>
@@ -160,6 +178,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the SQL text Update and Insert write for a non-null property value: null when
+        /// IsWriteBlankAsNull is set and the trimmed value is empty, otherwise the value quoted
+        /// as it is, without trimming.
+        /// </summary>
+        protected string ToColumnValue(string strValue)
+        {
+            if (bBlankAsNull && strValue.Trim().Length == 0)
+            {
+                return "null";
+            }
+            return "'" + StringConvert.ToSqlString(strValue) + "'";
+        }
 
         /// <summary>
         /// 检索出整个表
@@ -340,37 +372,38 @@
                 {
                     strUpdate = strUpdate + "bedid='" + StringConvert.ToSqlString(BEDID) + "'";
                 }
-                // Null properties are skipped and keep their stored values; an empty string is
-                // written as '' rather than SQL null.
+                // Null properties are skipped and keep their stored values. An empty or
+                // whitespace-only string is written as '' by default, or as SQL null when
+                // IsWriteBlankAsNull is true, matching how UpdateRows treats blank cells.
                 if (ROOMID != null)
                 {
                     strUpdate += ",";
-                    strUpdate = strUpdate + "roomid='" + StringConvert.ToSqlString(ROOMID) + "'";
+                    strUpdate = strUpdate + "roomid=" + ToColumnValue(ROOMID);
                 }
                 if (BEDNO != null)
                 {
                     strUpdate += ",";
-                    strUpdate = strUpdate + "bedno='" + StringConvert.ToSqlString(BEDNO) + "'";
+                    strUpdate = strUpdate + "bedno=" + ToColumnValue(BEDNO);
                 }
                 if (BEDSTATUS != null)
                 {
                     strUpdate += ",";
-                    strUpdate = strUpdate + "bedstatus='" + StringConvert.ToSqlString(BEDSTATUS) + "'";
+                    strUpdate = strUpdate + "bedstatus=" + ToColumnValue(BEDSTATUS);
                 }
                 if (EMPLOYEEID != null)
                 {
                     strUpdate += ",";
-                    strUpdate = strUpdate + "employeeid='" + StringConvert.ToSqlString(EMPLOYEEID) + "'";
+                    strUpdate = strUpdate + "employeeid=" + ToColumnValue(EMPLOYEEID);
                 }
                 if (STARTDATE != null)
                 {
                     strUpdate += ",";
-                    strUpdate = strUpdate + "startdate='" + StringConvert.ToSqlString(STARTDATE) + "'";
+                    strUpdate = strUpdate + "startdate=" + ToColumnValue(STARTDATE);
                 }
                 if (DESCRIPTION != null)
                 {
                     strUpdate += ",";
-                    strUpdate = strUpdate + "description='" + StringConvert.ToSqlString(DESCRIPTION) + "'";
+                    strUpdate = strUpdate + "description=" + ToColumnValue(DESCRIPTION);
                 }
 		        strUpdate = strUpdate + " WHERE bedid='" + StringConvert.ToSqlString(BEDID) + "'";
                 try 
@@ -534,8 +567,9 @@
 
             string strInsert = "INSERT INTO t_bed(";
             string strValues = ") VALUES (";
-            // Each non-null property adds its column name to strInsert and its quoted value to
-            // strValues at the same position, so names and values line up.
+            // Each non-null property adds its column name to strInsert and its value to
+            // strValues at the same position, so names and values line up. The value is quoted,
+            // or SQL null for a blank one when IsWriteBlankAsNull is true; bedid is always quoted.
             if (BEDID != null)
             {
                 strInsert += "bedid";
@@ -546,42 +580,42 @@
                 strInsert +=",";
                 strValues +=",";
                 strInsert += "roomid";
-                strValues=strValues + "'" + StringConvert.ToSqlString(ROOMID) + "'";
+                strValues=strValues + ToColumnValue(ROOMID);
             }
             if (BEDNO != null)
             {
                 strInsert +=",";
                 strValues +=",";
                 strInsert += "bedno";
-                strValues=strValues + "'" + StringConvert.ToSqlString(BEDNO) + "'";
+                strValues=strValues + ToColumnValue(BEDNO);
             }
             if (BEDSTATUS != null)
             {
                 strInsert +=",";
                 strValues +=",";
                 strInsert += "bedstatus";
-                strValues=strValues + "'" + StringConvert.ToSqlString(BEDSTATUS) + "'";
+                strValues=strValues + ToColumnValue(BEDSTATUS);
             }
             if (EMPLOYEEID != null)
             {
                 strInsert +=",";
                 strValues +=",";
                 strInsert += "employeeid";
-                strValues=strValues + "'" + StringConvert.ToSqlString(EMPLOYEEID) + "'";
+                strValues=strValues + ToColumnValue(EMPLOYEEID);
             }
             if (STARTDATE != null)
             {
                 strInsert +=",";
                 strValues +=",";
                 strInsert += "startdate";
-                strValues=strValues + "'" + StringConvert.ToSqlString(STARTDATE) + "'";
+                strValues=strValues + ToColumnValue(STARTDATE);
             }
             if (DESCRIPTION != null)
             {
                 strInsert +=",";
                 strValues +=",";
                 strInsert += "description";
-                strValues=strValues + "'" + StringConvert.ToSqlString(DESCRIPTION) + "'";
+                strValues=strValues + ToColumnValue(DESCRIPTION);
             }
             // Closes the statement into the shape INSERT INTO t_bed(bedid,…) VALUES ('…',…).
             strInsert += strValues + ")";
